Deleting live annotations is final today: once the selected lines are removed, a user who picked the wrong ones has to draw them again by hand. The presenter should let its callers undo the most recent delete and tell them whether an undo is possible right now. Undo must respect the annotation limit, bringing back as many as fit, in the order they were deleted, and report how many came back. Creating a scale bar or restoring the saved snapshot should forget the last delete, so that old annotations never reappear there. Existing calls keep working as they do.

DeleteAnnotations walks the list it is given, calls RemoveAnnotation on the model for each entry and then refreshes the view. Nothing in that path remembers what was removed. As soon as the loop ends, the presenter has no reference left to the annotations unless an earlier snapshot holds them, so without one there is nothing from which they could be put back.

That matters because the plug-in passes the user's selected annotations straight to this method. A wrong selection therefore costs the user hand-drawn geometry, along with its colour and thickness. The objects themselves are still perfectly good after removal; they only need to be kept somewhere and handed back to AddAnnotation, which CreatePolylineAnnotation already uses.

The snapshot in _tempAnnotations looks like a tempting place to keep them, but it serves another purpose. Its own summary says that it is taken by ClearCurrentAnnotations and that null means there is nothing to restore. If a delete wrote into it, a later RestoreAnnotations would bring back the wrong set. I keep a separate field, _deletedAnnotations, with the same convention that null means nothing is available.

I remember only the latest delete, not a full history. A stack would need rules for how old entries interact with everything drawn since, and the need here is to recover from one slip. A second delete replaces the first. The array is cloned, because the caller owns the list it passes and may reuse or alter it afterwards. The clone is shallow on purpose: the same annotation objects come back, so their line colour and thickness need no copying. I record the batch after the removal loop, so that a removal which throws halfway does not leave a batch claiming that everything was deleted.

The limit is the main edge case. The user can delete, draw something new, and only then ask for the undo, by which time the model may not have room for the whole batch. Refusing outright would be simple, but the user could then only free a slot by deleting again, which replaces the batch. So UndoDelete checks Count against MaxAnnotationLimit before each addition and stops when the model is full. It returns the number put back, which lets a caller notice a partial result. Whatever did not fit is forgotten.

Take a model holding A, B and C with a limit of 5, and delete B and C. Under the present lines the model holds A and the other two are gone for good. Under the new lines CanUndoDelete is true, since a batch exists and 1 is below 5; UndoDelete adds B and C, returns 2 and refreshes the view. A second call finds no batch and returns 0.

Now take five annotations, delete D and E, and draw F, which leaves four. UndoDelete adds D, sees a count of 5, stops before E and returns 1. If the user draws both F and G first, the model is already full: CanUndoDelete is false, UndoDelete returns 0, and the batch is kept because nothing was attempted.

Two other operations replace the model's contents, and both have to forget the batch. CreateScalebarAnnotation clears the model so that the scale bar stands alone, and an undo afterwards would put an old line beside it. RestoreAnnotations has a subtler problem. If a snapshot of A and B is taken, B is deleted and the snapshot is then restored, B is already back, and an undo would add the same object a second time. Setting the field to null next to each ClearAnnotation call covers both cases. Drawing a polyline does not need this, because it only adds to what is there.

An undone annotation probably ends up after the ones that stayed, since AddAnnotation takes no position, so the drawing order of overlapping lines may differ from before the delete. I accept that, because changing it would mean widening the model's interface for a small gain. After the additions UndoDelete calls UpdateAnnotationsOnView, the same refresh that a delete uses, so the view gets updated in the same way in both directions. The signatures and results of the existing methods stay the same, and the user-facing command that calls UndoDelete still has to be connected in the plug-in.

Tests should pin down the full undo with its count of 2, the partial one with its count of 1, and the full model where the batch survives. They should also check that a second undo returns 0, that only the later of two deletes comes back, and that changing the caller's array after the delete has no effect. Finally, CanUndoDelete should be false after a scale bar is created and after a restore, with no annotation appearing twice in the model.

@@ -3,7 +3,8 @@
  * pushed into the model defaults and the selected annotations, and after each model change the
  * view is handed the current annotations. A snapshot of the annotations can be taken with
  * ClearCurrentAnnotations and put back later with RestoreAnnotations. Creating a scale bar first
- * clears every other annotation.
+ * clears every other annotation. The most recent delete can be undone with UndoDelete until a
+ * scale bar is created or the snapshot is restored, as both replace the contents of the model.
  */
 using System;
 using VelmeTro.Framework.LinqEmulation;
@@ -20,6 +21,10 @@
       /// Snapshot taken by ClearCurrentAnnotations; null means there is nothing to restore.
       /// </summary>
       private IAnnotation[] _tempAnnotations;
+      /// <summary>
+      /// Annotations removed by the most recent delete; null means there is nothing to undo.
+      /// </summary>
+      private IAnnotation[] _deletedAnnotations;
 
       public LiveAnnotationViewPresenter(ILiveAnnotationView view, ILiveAnnotationModel model)
       {
@@ -94,7 +99,55 @@
             _model.RemoveAnnotation(annotation);
          }
 
+         // Copied because the caller owns the list and may change it later. Only the latest delete
+         // is kept, so this replaces any earlier one.
+         _deletedAnnotations = (IAnnotation[])deleteList.Clone();
+
          UpdateAnnotationsOnView();      
+      }
+
+      /// <summary>
+      /// True when there is a delete to undo and the model has room for at least one annotation.
+      /// </summary>
+      public bool CanUndoDelete
+      {
+         get
+         {
+            return _deletedAnnotations != null && _model.Annotations.Count < _model.MaxAnnotationLimit;
+         }
+      }
+
+      /// <summary>
+      /// Puts the annotations of the most recent delete back into the model, in the order they
+      /// were deleted, and refreshes the view.
+      /// </summary>
+      /// <returns>
+      /// The number of annotations put back. This is lower than the number deleted when the
+      /// annotation limit is reached first, and 0 when CanUndoDelete is false.
+      /// </returns>
+      public int UndoDelete()
+      {
+         if(!CanUndoDelete)
+         {
+            return 0;
+         }
+
+         int restoredCount = 0;
+         foreach(var annotation in _deletedAnnotations)
+         {
+            // Annotations drawn since the delete may have used up some of the room.
+            if(_model.Annotations.Count >= _model.MaxAnnotationLimit)
+            {
+               break;
+            }
+            _model.AddAnnotation(annotation);
+            restoredCount++;
+         }
+
+         // Any annotation that did not fit is forgotten along with the rest.
+         _deletedAnnotations = null;
+         UpdateAnnotationsOnView();
+         return restoredCount;
       }
 
       public PolylineAnnotation CreatePolylineAnnotation(System.Drawing.Color lineColour, int lineThickness, System.Drawing.PointF[] vertices)
@@ -118,6 +171,8 @@
 
       public void RestoreAnnotations()
       {
+         // The snapshot may already hold the deleted annotations, and an undo would add them twice.
+         _deletedAnnotations = null;
          // The model is emptied first, so with no snapshot it stays empty and the view shows no
          // annotations.
          _model.ClearAnnotation();
@@ -140,6 +195,8 @@
 
       public IAnnotation CreateScalebarAnnotation(System.Drawing.PointF[] vertices, System.Drawing.Color lineColor, int lineThickness)
       {
+         // An undo must not bring old annotations back next to the scale bar.
+         _deletedAnnotations = null;
          // Clearing first leaves the scale bar as the only annotation; fewer than two vertices
          // throws in the constructor after this clear has already run.
          _model.ClearAnnotation();
